Text in the input box can only be changed at its end. Left, Right, Home and End do nothing, so fixing an early character means erasing everything after it and retyping. Users should be able to move a cursor through the text with those keys, or a word at a time with Ctrl held, and type or backspace there, in every edit type. A minus typed at the front of an unsigned number should negate it, and nothing may land before a number's minus. The caller needs the cursor's position to draw it. Typing at the end, Delete and Update's return value stay as they are.

Apart from the minus key and Delete's reset to "0", every way of putting characters into the box is an append. Digits, the period, the underscore, the asterisk, the space, the backslash and the letters all go through `inputText +=`, and backspace takes `inputText.Length` as its end position and removes the character before it. The class has no notion of a place in the text other than its end, so that is the only place a user can work.

The navigation keys show the same gap. Left has a branch whose body is only a "Do nothing" comment, Right shares another with Tab, and Home and End sit in the long list of keys that the STRING type deliberately ignores. These keys are free, so giving them a meaning takes nothing away from anyone.

Take an INT box holding "1204" that should read "1304". Today Left twice leaves everything as it is, and a backspace then gives "120", so the user must remove three characters and type three digits. With a cursor, Left twice goes from position 4 to 2, backspace removes the 2 and leaves "104" with the cursor at 1, and typing 3 gives "1304" with the cursor at 2.

The awkward part is that the string belongs to the caller and arrives by ref on each call. An index kept in the box is only meaningful for the text it was computed against. If the caller loads a different value between calls, an old index could be past the end or in an arbitrary spot. I therefore remember the text as the last `Update` left it, next to the index. When the incoming text differs, the cursor goes to the end, which is where typing lands today. `Start` forgets the remembered text, so a new edit begins at the end even if the value happens to be identical.

I considered having the caller pass the position in and out as another ref argument. That would alter the signature of `Update` for every existing caller and make each of them responsible for keeping the index valid. Holding it inside the box and offering one public query, `GetCursorPosition`, leaves the present call untouched. The query takes the text for the same reason as above: between `Start` and the first `Update`, or right after the caller swaps the value, it can still answer correctly instead of returning a stale number.

All movement goes through one private method that clamps the index to the text. Insertion goes through another, which places the new piece and advances the cursor by the length of that piece. The length matters because the last STRING branch appends the name of the key, and an enum name can be longer than one letter; advancing by one would leave the cursor inside it.

Numbers need one extra rule. With a free cursor, a user could go to the front of "-5", type 3 and get "3-5", which is not a number and which the append-only code could not build from "-5". For every type except STRING, the clamp treats the position just after a leading minus as the first one. Home on "-5" then lands at 1, and typing 3 gives "-35". The minus can still be removed, because backspace at position 1 takes it away and leaves "5" with the cursor at 0.

The minus key itself deserves a second look. At present it turns empty text or "0" into "-" and leaves any other text alone, so "5" stays "5" and the only way to negate it is to clear it first. Once the cursor can stand at the front, a minus typed there has an obvious meaning: Home then minus turns "5" into "-5". I accept it only at position 0 and only when the text does not already begin with a minus. At the end of non-empty text the position is never 0, so "5" followed directly by a minus still stays "5". The same rule holds for STRING, where a minus in the middle of text remains without effect, as now.

Holding Ctrl makes Left and Right jump by word. Each key press acts once, so a long string would otherwise take many presses to cross. Words are separated by spaces, since the space is what the STRING type inserts between them. In "red blue" with the cursor at 8, Ctrl and Left go to 4 and then to 0, and Ctrl and Right from 0 go back to 4. Numbers contain no spaces, so there the same keys simply reach the ends, and the clamp takes care of the minus without a special case.

The return value needs a decision. `Update` reports whether a new key was accepted as input, and Left, Right, Home and End give false today. A caller probably uses true as a sign that the text is being typed into, so I keep cursor movement reporting false and say so in the summary comment. Backspace at position 0 still reports true although it removes nothing, just as it does on empty text now.

Delete could become a forward delete now that there is a position to delete from, but it currently resets the whole box and users may rely on that. I leave its effect alone and only send the cursor to the end of whatever it leaves. For a numeric box that is "0" with the cursor at 1, and a following minus still replaces that zero, because the check for "0" does not look at the cursor.

Null text deserves care too. Appending to a null string with `+=` works in C#, whereas calling `Insert` on it throws, so the insertion method simply takes the new piece when there is no text yet. The position query answers 0 for null, and the length used for movement is 0 as well, so Home and End on such a box do nothing harmful.

One consequence I accept: a caller that trims or rewrites the string after each `Update` hands back text that differs from what was remembered, and the cursor then jumps to the end. Guessing where the user was inside a rewritten string would be less predictable. Whether any caller does this still has to be checked, but typing at the end would behave as it does today in that case.

Tests should pin the "1204" sequence, the refusal to go before the minus in "-5", Home then minus on "5", and word jumps over "red blue". They should also cover a value replaced between two calls, `Start` with unchanged text, and a cursor key on its own returning false. Plain typing without any cursor key deserves a case for each edit type, since that is what must not shift. As the keys come from `Keyboard.GetState()`, these checks need either simulated key state or a manual pass. Finally, the comments that say the box appends characters, or that list the keys INT, BOOL and GAMEOBJ_LINK respond to, have to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Turns keyboard state, polled on each Update, into edits of a caller-owned text string for a box
  * that takes either free text or a numeric value. Update compares this call's pressed keys with
- * the previous call's, so each key acts only on the call where it goes down. It then appends,
- * removes or replaces characters according to the edit type. The caller reads StringReady to learn
- * that Enter confirmed the text and Exit to learn that Escape cancelled, and Start clears both
- * flags before a new edit.
+ * the previous call's, so each key acts only on the call where it goes down. It then inserts,
+ * removes or replaces characters at a cursor according to the edit type, or moves that cursor. The
+ * caller reads StringReady to learn that Enter confirmed the text, Exit to learn that Escape
+ * cancelled, and GetCursorPosition to learn where to draw the cursor. Start clears both flags and
+ * sends the cursor to the end of the text before a new edit.
  */
 #region Using Statements
 using System;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// STRING, FLOAT and ANGLE accept a period, but only STRING takes letters and symbols; INT,
-    /// BOOL and GAMEOBJ_LINK respond only to digits, minus, backspace, delete, Enter and Escape.
+    /// BOOL and GAMEOBJ_LINK respond only to digits, minus, backspace, delete, Enter, Escape and the
+    /// cursor keys. The cursor keys (Left, Right, Home and End) work for every type.
     /// </summary>
     public enum EDIT_TYPE
     {
@@ -43,6 +45,18 @@
     private bool strReady = false;
 
     private EDIT_TYPE editType;
+
+    /// <summary>
+    /// Where the next character goes in, counted in characters from the start of the text. It is
+    /// only meaningful for the text held in lastText.
+    /// </summary>
+    private int cursorPos = 0;
+
+    /// <summary>
+    /// The text as the last Update left it, or null before the first Update of an edit. The caller
+    /// owns the text, so a difference means it was changed elsewhere and cursorPos is out of date.
+    /// </summary>
+    private string lastText = null;
  
     public bool Exit
     {
@@ -70,6 +84,8 @@
     {
         strReady = false;
         exit = false;
+        // Forgetting the text sends the cursor to the end, even if the new edit has the same text.
+        lastText = null;
     }
 
     public void End()
@@ -86,11 +102,16 @@
 
     /// <summary>
     /// Returns true when at least one newly pressed key was accepted this call; a lone Escape,
-    /// ignored keys and held keys return false. inputText is edited in place through ref.
+    /// cursor keys, ignored keys and held keys return false. inputText is edited in place through
+    /// ref, at the cursor.
     /// </summary>
     public bool Update(GameMouse gameMouse, ref string inputText)
     {
         bool inputStarted = false;
+
+        // The caller may have changed the text since the last call, so the cursor is settled
+        // against the current text before any key is applied.
+        MoveCursor(GetCursorPosition(inputText), inputText);
 
         Keys[] pressedKeys = Keyboard.GetState().GetPressedKeys();
         if(pressedKeys.Length > 0)
@@ -99,6 +120,8 @@
             // Shift is read once per call, so every new key in this call gets the same case and
             // symbol choice.
             bool shiftKey = Keyboard.GetState().IsKeyDown(Keys.LeftShift) || Keyboard.GetState().IsKeyDown(Keys.RightShift);
+            // Control makes Left and Right move by a word instead of a character.
+            bool ctrlKey = Keyboard.GetState().IsKeyDown(Keys.LeftControl) || Keyboard.GetState().IsKeyDown(Keys.RightControl);
             for (int i = 0; i < pressedKeys.Length; i++)
             {
                 bool isNewKey = true;
@@ -149,6 +172,7 @@
                             // minus still replaces it.
                             inputText = "0";
                         }
+                        MoveCursor(inputText.Length, inputText);
                         gotValidEntry = true;
                     }
                     else if (pressedKeys[i] == Keys.Up || pressedKeys[i] == Keys.Down)
@@ -158,29 +182,63 @@
                     {   // Do nothing
                     }
                     else if (pressedKeys[i] == Keys.Left)
+                    {   // Cursor left, by a word with Control
+                        // Moving the cursor leaves the text alone, so it does not count as input.
+                        if (ctrlKey)
+                        {
+                            MoveCursor(FindPreviousWord(inputText), inputText);
+                        }
+                        else
+                        {
+                            MoveCursor(cursorPos - 1, inputText);
+                        }
+                    }
+                    else if (pressedKeys[i] == Keys.Right)
+                    {   // Cursor right, by a word with Control
+                        if (ctrlKey)
+                        {
+                            MoveCursor(FindNextWord(inputText), inputText);
+                        }
+                        else
+                        {
+                            MoveCursor(cursorPos + 1, inputText);
+                        }
+                    }
+                    else if (pressedKeys[i] == Keys.Home)
+                    {   // Cursor to the start of the text
+                        MoveCursor(0, inputText);
+                    }
+                    else if (pressedKeys[i] == Keys.End)
+                    {   // Cursor to the end of the text
+                        MoveCursor(GetTextLength(inputText), inputText);
+                    }
+                    else if (pressedKeys[i] == Keys.Tab)
                     {   // Do nothing
                     }
-                    else if (pressedKeys[i] == Keys.Right || pressedKeys[i] == Keys.Tab)
-                    {   // Do nothing
-                    }
                     else if (pressedKeys[i] == Keys.Back)
-                    {
+                    {   // Removes the character before the cursor
                         gotValidEntry = true;
-                        int endPos = inputText.Length;
-                        if (endPos > 0)
-                        {
-                            inputText = inputText.Remove(endPos - 1, 1);
+                        if (cursorPos > 0)
+                        {
+                            inputText = inputText.Remove(cursorPos - 1, 1);
+                            MoveCursor(cursorPos - 1, inputText);
                         }
                     }
                     else if (pressedKeys[i] == Keys.OemMinus && !shiftKey)
                     {   // Minus key
                         gotValidEntry = true;
-                        // Minus only starts a number: empty or "0" text becomes "-", and any other
+                        // Minus only starts a number: empty or "0" text becomes "-", and other
+                        // text takes one minus when the cursor is at its front. Anywhere else the
                         // text is left unchanged, though the key still counts as input, e.g. "5"
-                        // stays "5".
+                        // with the cursor at its end stays "5".
                         if (inputText.Length == 0 || inputText == "0")
                         {
                             inputText = "-";
+                            MoveCursor(inputText.Length, inputText);
+                        }
+                        else if (cursorPos == 0 && inputText[0] != '-')
+                        {
+                            InsertAtCursor(ref inputText, "-");
                         }
                     }
                     else if ((int)pressedKeys[i] >= 48 && (int)pressedKeys[i] <= 57)
@@ -189,7 +247,7 @@
                         // Top-row digit codes run in order, so subtracting the first code gives
                         // the digit: 55 - 48 = 7.
                         int keyChar = (int)pressedKeys[i] - 48;
-                        inputText += keyChar.ToString();
+                        InsertAtCursor(ref inputText, keyChar.ToString());
                     }
                     else if (editType == EDIT_TYPE.FLOAT || editType == EDIT_TYPE.ANGLE || editType == EDIT_TYPE.STRING)
                     {
@@ -202,7 +260,7 @@
                             int instanceNumber = inputText.IndexOf(".");
                             if (instanceNumber < 0)
                             {
-                                inputText += ".";
+                                InsertAtCursor(ref inputText, ".");
                             }
                         }
                         else if (editType == EDIT_TYPE.STRING)
@@ -215,12 +273,12 @@
                                 // Reached only with Shift held, since the earlier minus branch
                                 // takes the unshifted minus.
                                 gotValidEntry = true;
-                                inputText += "_";
+                                InsertAtCursor(ref inputText, "_");
                             }
                             else if (shiftKey && pressedKeys[i] == Keys.D8)
                             {
                                 gotValidEntry = true;
-                                inputText += "*";
+                                InsertAtCursor(ref inputText, "*");
                             }
                             else if (pressedKeys[i] == Keys.OemComma || pressedKeys[i] == Keys.OemSemicolon
                                     || pressedKeys[i] == Keys.OemQuotes || pressedKeys[i] == Keys.OemMinus
@@ -228,8 +286,7 @@
                                     || pressedKeys[i] == Keys.RightWindows || pressedKeys[i] == Keys.LeftAlt
                                     || pressedKeys[i] == Keys.LeftControl || pressedKeys[i] == Keys.RightAlt
                                     || pressedKeys[i] == Keys.RightControl || pressedKeys[i] == Keys.RightShift
-                                    || pressedKeys[i] == Keys.LeftShift || pressedKeys[i] == Keys.Home
-                                    || pressedKeys[i] == Keys.End || pressedKeys[i] == Keys.PageDown
+                                    || pressedKeys[i] == Keys.LeftShift || pressedKeys[i] == Keys.PageDown
                                     || pressedKeys[i] == Keys.PageUp
                                     || ((int)pressedKeys[i] >= 112 && (int)pressedKeys[i] <= 123)
                                     || ((int)pressedKeys[i] >= 96 && (int)pressedKeys[i] <= 105)
@@ -249,7 +306,7 @@
                             else if (pressedKeys[i] == Keys.Space)
                             {
                                 gotValidEntry = true;
-                                inputText += " ";
+                                InsertAtCursor(ref inputText, " ");
                             }
                             else if (pressedKeys[i] == Keys.OemQuestion)
                             {
@@ -257,20 +314,20 @@
                             else if (pressedKeys[i] == Keys.OemPipe)
                             {
                                 gotValidEntry = true;
-                                inputText += "\\";
+                                InsertAtCursor(ref inputText, "\\");
                             }
                             else
                             {
                                 gotValidEntry = true;
-                                // Any key not filtered above appends its enum name, lowercased
+                                // Any key not filtered above inserts its enum name, lowercased
                                 // when Shift is up: Keys.A gives "a", or "A" with Shift.
-                                string appendChar = pressedKeys[i].ToString();
+                                string newChar = pressedKeys[i].ToString();
                                 if (!shiftKey)
                                 {
-                                    appendChar = appendChar.ToLower();
+                                    newChar = newChar.ToLower();
                                 }
 
-                                inputText += appendChar;
+                                InsertAtCursor(ref inputText, newChar);
                             }
                         }
                     }
@@ -284,8 +341,99 @@
             }
         }
         oldPressedKeys = pressedKeys;
+        lastText = inputText;
 
         return inputStarted;
     }
 
+    /// <summary>
+    /// Where the next character would go into inputText: 0 is before the first character and the
+    /// text's length is after the last. Text that differs from what the last Update left, such as a
+    /// value the caller has just loaded, has the cursor at its end.
+    /// </summary>
+    public int GetCursorPosition(string inputText)
+    {
+        if (inputText == null)
+        {
+            return 0;
+        }
+        if (inputText != lastText)
+        {
+            return inputText.Length;
+        }
+        return cursorPos;
+    }
+
+    /// <summary>
+    /// Puts the cursor at newPos, or at the nearest allowed place. Numeric types keep it behind a
+    /// leading minus, so that no digit can end up in front of the sign.
+    /// </summary>
+    private void MoveCursor(int newPos, string inputText)
+    {
+        int firstPos = 0;
+        int lastPos = GetTextLength(inputText);
+        if (editType != EDIT_TYPE.STRING && lastPos > 0 && inputText[0] == '-')
+        {
+            firstPos = 1;
+        }
+        cursorPos = Math.Max(firstPos, Math.Min(newPos, lastPos));
+    }
+
+    /// <summary>
+    /// Inserts newText at the cursor and leaves the cursor just behind it.
+    /// </summary>
+    private void InsertAtCursor(ref string inputText, string newText)
+    {
+        if (string.IsNullOrEmpty(inputText))
+        {
+            inputText = newText;
+        }
+        else
+        {
+            inputText = inputText.Insert(cursorPos, newText);
+        }
+        MoveCursor(cursorPos + newText.Length, inputText);
+    }
+
+    /// <summary>
+    /// Start of the word before the cursor: in "red blue", 8 gives 4 and 4 gives 0.
+    /// </summary>
+    private int FindPreviousWord(string inputText)
+    {
+        int pos = cursorPos;
+        while (pos > 0 && inputText[pos - 1] == ' ')
+        {
+            pos--;
+        }
+        while (pos > 0 && inputText[pos - 1] != ' ')
+        {
+            pos--;
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Start of the word after the cursor, or the end of the text: in "red blue", 0 gives 4 and 4
+    /// gives 8.
+    /// </summary>
+    private int FindNextWord(string inputText)
+    {
+        int pos = cursorPos;
+        int textLength = GetTextLength(inputText);
+        while (pos < textLength && inputText[pos] != ' ')
+        {
+            pos++;
+        }
+        while (pos < textLength && inputText[pos] == ' ')
+        {
+            pos++;
+        }
+        return pos;
+    }
+
+    private static int GetTextLength(string inputText)
+    {
+        return (inputText == null) ? 0 : inputText.Length;
+    }
+
 }
